The slide show player handles only one well-behaved slide show. A data context with an empty picture list throws a divide-by-zero. A null data context throws a null reference, and so does a resize that comes before any data context. Switching to another slide show leaves the old settings subscribed. A load still queued from the old list can show the wrong picture or index past its end. Quick clicks load the same picture several times. The player should switch, stop and show an empty text cleanly. It should then load only the newest picture and clear the old tooltip with the old picture.

Today the player takes its slide show from the data context in one step. It hard-casts the new value to ViewerSettingsContext, adds an anonymous handler to Settings.PropertyChanged, shows the start index and starts the timer. Nothing checks for a null context. Nothing removes the handler that an earlier context received. The anonymous delegate could not be removed anyway, because there is no reference to it.

Show wraps the index with (newIndex + files.Count) % files.Count. Its own comment says that an empty Files list throws there, and the throw is a DivideByZeroException. The player cannot cope with a slide show that has no pictures. MenuEntry adds itself to a list, so a caller can easily hand over a list that is still empty. The slide show then fails inside OnDataContextChanged, before IsPlaying is even set.

The load is queued at Background priority, and the delegate reads index when it runs, but it captured the files list from the time of the call. Two problems follow. Clicks run at a higher priority than Background, so three quick calls to Next from index 0 with 5 files set index to 3 and queue three delegates. Each one reads index 3, so the same picture is decoded three times on the UI thread. Worse, suppose the data context changes while a load is pending. Say the old list has one file and the new one has five with StartIndex 3. The old delegate then reads old files[3] and throws ArgumentOutOfRangeException, because index now belongs to the new slide show. If the old list is long enough, the player briefly shows a picture from the wrong slide show.

UpdatePictureSize reads settings.Settings.DisplaySize without a check. SizeChanged is wired in the constructor, so a first layout before the data context is set throws a NullReferenceException. Also, switching to a slide show with another display size does not resize the picture. The size changes only on the next resize or setting change.

I want a null context to stop the slide show and an empty one to show a text. A new context should fully replace the old one, and only the newest queued load should reach the picture. I keep the hard cast, because casting null to a reference type is fine. Any other type still throws InvalidCastException as it does now, so I don't swap it for a soft cast that would hide a wrong binding.

To let go of the old settings, I turn the anonymous handler into a named method, OnSettingsPropertyChanged, that still calls UpdatePictureSize on every change. I also keep a subscribedLayout field holding the ButtonLayout I listen to. On each context change I unsubscribe from that layout first. Then, when the new context is not null, I subscribe to its Settings. The existing comment about resizing on any setting change stays true. After subscribing I call UpdatePictureSize, so the new slide show's display size applies at once.

For stale loads I use a generation counter instead of cancelling dispatcher operations. Every Show that has a slide show and every context change increments loadGeneration. The delegate captures the value from when it was queued and returns if that value no longer matches. That covers quick clicks and context switches with the same check. I could keep the DispatcherOperation and call Abort on it, but the counter is simpler and needs no bookkeeping when an operation has already finished.

The delegate also captures the MenuEntry itself instead of reading files[index] later. A stale load can no longer index into the wrong list, and a current load shows the entry that was picked even if the Files list changes before it runs. With the earlier example, the three clicks each give a new generation, and the third is the newest. Only the third delegate passes the check, so files[3] is loaded once.

For the empty case, Show returns early after clearing the picture. It then shows the status text with an empty-slide-show message, which defaults to "No pictures" and can be set through a new SetEmptyText method, next to SetStatusText. The status TextBlock is shared, so I track whether it currently shows the empty text. SetStatusText now stores the loading text and writes it to the TextBlock only when the empty text is not showing. Each load writes the stored loading text back. The text seen while loading is the same as today: the last value given to SetStatusText, or nothing. The timer keeps running on an empty slide show, so pictures added to Files later come up on the next tick. Show simply returns the empty text again until then.

A null context stops the timer and clears the picture. It hides the status text, drops pending loads through the counter, and leaves settings null. Show and UpdatePictureSize both return when settings is null, so Previous, Next, HandleClick and resizes do nothing instead of throwing. That also covers the resize that comes before any context.

One visible difference is that the tooltip is now cleared along with the picture. Before, a picture that was gone could keep the tooltip of the last one while the next one loaded. After a null context it would keep it for good. A helper that clears both the source and the tooltip keeps the two together, and another small helper sets the status text and makes it visible. I update the comments that said the delegate reads index when it runs and that an empty list throws. I leave the wrapping arithmetic, the Background priority and the five-second interval as they are.

A test should pin down several cases. A context with an empty list shows the empty text and does not throw, and so does a later Next. A null context stops the timer and clears source and tooltip. Switching contexts with a pending load never shows a picture from the old list, including the one-file-to-five-files case at StartIndex 3. Several Next calls before the dispatcher runs load the file once. Setting a new context with DisplaySize 7 on a player 700 wide gives a picture 700 wide without a resize. Changing the old settings after a switch no longer reaches the player.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Shows the pictures of its ViewerSettingsContext one at a time, from the start index, and goes on to the next
     /// one on a timer while it plays; the display size (2, 4 or 7) sets how much of the player the picture fills.
+    /// A new data context replaces the slide show, a null one stops it, and a slide show without pictures shows the
+    /// empty text instead of a picture.
     /// </summary>
     public sealed class SlideShowPlayer : Grid
     {
@@ -19,7 +21,14 @@
         private readonly TextBlock statusText = new TextBlock { Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5d) };
         private ViewerSettingsContext settings;
+        // The settings whose PropertyChanged this player listens to, so it can let go of them again.
+        private ButtonLayout subscribedLayout;
         private int index;
+        // Counts the loads started; a queued load runs only if no later one has started since.
+        private int loadGeneration;
+        private string loadingText = string.Empty;
+        private string emptyText = "No pictures";
+        private bool showingEmptyText;
 
         public SlideShowPlayer()
         {
@@ -44,7 +53,23 @@
         /// </summary>
         public void SetStatusText(string text)
         {
-            statusText.Text = text;
+            loadingText = text;
+            if (!showingEmptyText)
+            {
+                statusText.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text shown in place of a picture when the slide show has no pictures.
+        /// </summary>
+        public void SetEmptyText(string text)
+        {
+            emptyText = text;
+            if (showingEmptyText)
+            {
+                statusText.Text = text;
+            }
         }
 
         public void HandleClick()
@@ -64,35 +89,106 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Lets go of the previous slide show first, so its settings no longer resize this player
+            // and no longer hold on to it.
+            if (subscribedLayout != null)
+            {
+                subscribedLayout.PropertyChanged -= OnSettingsPropertyChanged;
+                subscribedLayout = null;
+            }
+
+            // A load still queued for the previous slide show is dropped.
+            loadGeneration++;
             settings = (ViewerSettingsContext)e.NewValue;
+            if (settings == null)
+            {
+                IsPlaying = false;
+                ClearPicture();
+                showingEmptyText = false;
+                statusText.Text = loadingText;
+                statusText.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            subscribedLayout = settings.Settings;
             // The picture is resized whenever any setting changes, not only DisplaySize.
-            settings.Settings.PropertyChanged += delegate { UpdatePictureSize(); };
+            subscribedLayout.PropertyChanged += OnSettingsPropertyChanged;
+            // The new slide show may have another display size than the old one.
+            UpdatePictureSize();
             Show(settings.Settings.StartIndex);
+            // Keeps ticking on an empty slide show too, so pictures added to Files later still come up.
             IsPlaying = true;
         }
 
+        private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdatePictureSize();
+        }
+
         private void Show(int newIndex)
         {
+            if (settings == null)
+            {
+                // No slide show yet, or no longer: Previous, Next and the timer have nothing to show.
+                return;
+            }
+
             List<MenuEntry> files = settings.Files;
+            // Every call starts a new load, which makes any load still queued stale.
+            int generation = ++loadGeneration;
+            // The old picture is cleared right away, so only the status text shows while the next
+            // one loads, or the empty text when there is none.
+            ClearPicture();
+            if (files.Count == 0)
+            {
+                showingEmptyText = true;
+                ShowStatus(emptyText);
+                return;
+            }
+
             // Wraps in both directions: with 5 files, -1 becomes 4 and 5 becomes 0. Any index from
-            // -Count upwards works. An empty Files list throws here.
+            // -Count upwards works.
             index = (newIndex + files.Count) % files.Count;
-            // The old picture is cleared right away, so only the status text shows while the next
-            // one loads.
-            picture.Source = null;
-            statusText.Visibility = Visibility.Visible;
+            // The entry is taken now, so the load shows this picture even if Files changes before
+            // it runs.
+            MenuEntry entry = files[index];
+            showingEmptyText = false;
+            ShowStatus(loadingText);
             // The load waits at Background priority, so the status text can render before the load
-            // blocks the UI thread. The delegate reads index when it runs.
+            // blocks the UI thread. Quick calls queue several loads; only the newest one runs.
             Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
             {
-                picture.Source = OlsImage.Load(files[index].FileName).Image;
-                picture.ToolTip = files[index].Title;
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
+
+                picture.Source = OlsImage.Load(entry.FileName).Image;
+                picture.ToolTip = entry.Title;
                 statusText.Visibility = Visibility.Collapsed;
             }));
         }
 
+        private void ClearPicture()
+        {
+            picture.Source = null;
+            picture.ToolTip = null;
+        }
+
+        private void ShowStatus(string text)
+        {
+            statusText.Text = text;
+            statusText.Visibility = Visibility.Visible;
+        }
+
         private void UpdatePictureSize()
         {
+            if (settings == null)
+            {
+                // No slide show: nothing sets the share, so the picture keeps its size.
+                return;
+            }
+
             // Seven is full size: on a player 700 wide, a DisplaySize of 4 gives a picture 400
             // wide.
             double share = settings.Settings.DisplaySize / 7d;
